After deleting comments in the admin comment list, the moderator always lands back on the first page and has to find their place again. On later pages of the unfiltered list, where Newsid is present but empty, the return fails with an error after the delete has run. Deleting should return to the same page and article filter, or to the last remaining page if that one no longer exists.

The delete handler ends by redirecting to admin_remark.aspx with only Newsid in the address. The list itself takes its position from the "page" query value, so that position is dropped every time and the reader starts again from the first page. The handler already reads Newsid from the query string on postback, so the page value should be available to it in the same way.

A second problem sits in the same redirect. The paging links carry the raw Newsid, so when there is none they contain "Newsid=" with an empty value. Convert.ToInt32 turns a null string into 0 but throws a FormatException on an empty one. On a later page of the unfiltered list the rows are deleted, the log row is written, and only then does the redirect fail. Returning to the page is of little use if it breaks on exactly those pages, so I treat an empty Newsid as 0, just as a missing one is treated now. I read both values before the delete starts, so a malformed one stops the handler before anything is removed.

Passing the old page number straight through is not enough, because the deletion may have emptied the last page. Stepping back one page whenever every row was checked would be simpler, but it is wrong for a full page in the middle, where later comments move up to fill the gap. I prefer to count what is left and cap the page number. The count runs on the connection that is already open and uses the same Articleid condition as the list, applied only when Newsid is above 0. The program already counts Remarkid in Remark in its number reset code, so the query is a familiar one. How PagedDataSet treats a page past the end would have to be checked, and capping here avoids depending on it. The cap needs the page size, which is now a literal 20 in both DataSource calls, so I give it one name that the list and the handler share.

Take Newsid=7 and page=3 with 41 comments, where the single comment on page 3 is deleted. Today the redirect goes to Newsid=7 alone. With the change, 40 remain, (40 + 19) / 20 gives 2, and the address becomes Newsid=7&page=2. Take an empty Newsid and page=2 with 45 comments, three of them deleted: today this throws after the delete, while afterwards it goes to Newsid=0&page=2.

When the resulting page is 1 or lower, including when nothing is left, I leave the page value out, so deleting from the first page gives the same address as today. With no box checked there is nothing to count and the page is simply kept. A test should pin down the emptied last page, a fully deleted middle page, the empty Newsid, and the unchanged address from the first page.

@@ -26,6 +26,9 @@
         protected DataGrid RemarkGrid;
         protected HtmlForm TableForm;
 
+        // Rows per page, shared by the list and by the page check after a delete.
+        private const int PageSize = 20;
+
         private void DataLoad()
         {
             // Newsid must be numeric when present, or Convert.ToInt32 throws.
@@ -34,9 +37,9 @@
             // The filtered overload adds an Articleid condition; the other overload lists all
             // remarks.
             if (NewsidStr != null && NewsidStr != "" && Convert.ToInt32(NewsidStr) > 0)
-                ds.DataSource("Remark", "Remarkid", "*", "Articleid=" + Convert.ToInt32(NewsidStr), "Remarkid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
+                ds.DataSource("Remark", "Remarkid", "*", "Articleid=" + Convert.ToInt32(NewsidStr), "Remarkid", PagedDataSet.SortBy.Desc, PageSize, Convert.ToInt32(Request.QueryString["page"]));
             else
-                ds.DataSource("Remark", "Remarkid", "*", "Remarkid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
+                ds.DataSource("Remark", "Remarkid", "*", "Remarkid", PagedDataSet.SortBy.Desc, PageSize, Convert.ToInt32(Request.QueryString["page"]));
 		    // The raw Newsid goes into the paging links, so a missing one gives "Newsid=" with an
 		    // empty value.
 		    NextPrev = PagedLink.GetNextPrev("admin_remark.aspx", "Newsid=" + NewsidStr, ds.PageCount, ds.CurrentPage, true);
@@ -75,6 +78,13 @@
                     strRemarkStr  = strRemarkStr  + "," + RemarkGrid.DataKeys[gridItem.ItemIndex];
                 }
             }
+            // The paging links carry an empty Newsid when there is no filter, and Convert.ToInt32
+            // throws on an empty string.
+            string NewsidStr = Request.QueryString["Newsid"];
+            int Newsid = 0;
+            if (NewsidStr != null && NewsidStr != "")
+                Newsid = Convert.ToInt32(NewsidStr);
+            int CurrentPage = Convert.ToInt32(Request.QueryString["page"]);
             if (strRemarkStr != null)
             {
                 // Opens its own OleDb connection so the delete and the log insert run on one
@@ -87,12 +97,20 @@
                 command.ExecuteNonQuery();
                 command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除新闻评论')";
                 command.ExecuteNonQuery();
+                if (CurrentPage > 1)
+                {
+                    // The delete may have emptied the last page, so go no further than the pages
+                    // that are left under the same filter.
+                    command.CommandText = "Select Count(Remarkid) From Remark" + (Newsid > 0 ? " Where Articleid=" + Newsid : "");
+                    int PageCount = (Convert.ToInt32(command.ExecuteScalar()) + PageSize - 1) / PageSize;
+                    CurrentPage = Math.Min(CurrentPage, PageCount);
+                }
                 Conn.Dispose();
                 command.Dispose();
             }
-            // A missing Newsid converts to 0, and DataLoad treats 0 as "no filter" because it
-            // requires a value above 0.
-            Response.Redirect("admin_remark.aspx?Newsid=" + Convert.ToInt32(Request.QueryString["Newsid"]));
+            // A missing or empty Newsid is sent as 0, and DataLoad treats 0 as "no filter" because
+            // it requires a value above 0. The first page needs no page value.
+            Response.Redirect("admin_remark.aspx?Newsid=" + Newsid + (CurrentPage > 1 ? "&page=" + CurrentPage : ""));
         }
 
         protected static string Format(string instr, int Count)
